The shoreline Bonemaw feature stores three world-time values in persistent state: the successful-spawn cooldown as a global key, and each owned Bonemaw's expiry and away-since second in its ZDO. Only the "missing" and "already passed" cases are handled. A value lying further in the future than the system ever writes is trusted as-is. That happens after LifetimeSeconds is lowered or the world clock is moved backwards. Bonemaws then outlive the configured lifetime, away cleanup stalls, and spawning can stay blocked far beyond 15 minutes. Such stale values should be brought back within the limits the system itself uses.

All three timers compare the current world time from ZNet against a stored whole second. In IsSpawnCooldownActive the parsed value only has two outcomes. If now is at or past it, the key is removed. Otherwise the cooldown counts as active and the function returns true. In MaintainTrackedBonemaws an expiry of zero or less gets a fresh full lifetime, and any other value is compared with now. An awaySince of zero or less is recorded as floor(now), and any other value is subtracted from now and checked against the cleanup delay. None of these paths asks whether the stored value is plausible relative to the present clock.

That matters because the values persist with the world and the settings can change. The cooldown writer, BeginSpawnCooldown, only ever stores ceil(now + 900). A cooldown more than one full cooldown ahead of the clock therefore cannot have come from the current timeline. Expiries are written as ceil(now + max(60, LifetimeSeconds)). Suppose LifetimeSeconds is lowered from 3600 to 600. A Bonemaw spawned at world second 1000 carries expiry 4600. At now 1200 it keeps living until 4600, nearly an hour, even though the setting now says ten minutes. If the world clock moves backwards, the spawn cooldown can block every spawn check for the whole gap. An awaySince ahead of now makes now - awaySince negative, so early cleanup cannot fire until the clock catches up.

My fix is to clamp each value to the largest one the system could legitimately hold at this moment. For the cooldown, the limit is ceil(now + SuccessfulSpawnCooldownSeconds). A larger stored value is replaced by that limit and written back to the global key. I remove the key before setting it again, so the old value cannot linger alongside the new one. I also log a warning, matching how an unparsable value is reported. For the expiry, the limit is the same ceil(now + max(60, LifetimeSeconds)) already used for missing expiries. I compute it once and use it for both cases. For awaySince, any stored second greater than now is recorded afresh as floor(now), just like a first absence.

The code suggests a simpler option: treat an out-of-range value like a corrupt one and delete it. For the cooldown that would allow an immediate spawn where the world clearly expected a pause. For the expiry, deleting the value would only be refilled with the same full lifetime anyway. Clamping keeps the intent of each value, which is "still waiting", and caps the wait at the longest the system would ever impose. Despawning outright on a lowered lifetime would be harsher than needed. A Bonemaw that still has up to one new lifetime left is consistent with the setting.

Take a stored cooldown of 90000 at now 2015. Today that blocks spawns for roughly 88000 seconds. With the clamp it becomes 2915. The "restored" message then reports 15.0 minutes, because the logged expiry differs from 2915, and spawning resumes 900 seconds later. A normal stored 2135 at now 2015 is untouched, since 2135 is not above 2915, and it still reports 2.0 minutes.

On edge cases, the clamp must not fire on values the system just wrote. BeginSpawnCooldown runs after IsSpawnCooldownActive within a tick. On every later tick now is larger, so the stored ceil(earlier now + 900) is never above ceil(now + 900). The same holds for expiries written by SpawnBonemaw, as long as the setting is unchanged. The away check compares against now rather than floor(now), so a freshly recorded floor(now) never counts as being in the future. The rewritten cooldown immediately counts as live, so the function still returns true on that tick. _spawnCooldownUntil takes the clamped value because it is assigned afterwards.

Apart from the new code, I must fix the comments that describe these paths. The IsSpawnCooldownActive summary lists every outcome and needs the clamp plus an example. The comments above the expiry and away checks need to say that stale future values are pulled in. No keys, stored formats or public entry points change. Initialize, Shutdown and TryInitializeCharacter are untouched, so the plugin's calls behave as before.

A test should pin down four cases. An oversized cooldown key is rewritten to ceil(now + 900), and the function still returns true. An in-range cooldown is left alone. An expiry beyond ceil(now + lifetime) is lowered to exactly that and saved on the ZDO. An awaySince greater than now is replaced by floor(now) without causing cleanup on that tick.

@@ -231,8 +231,10 @@
         /// <summary>
         /// A missing key means no cooldown. An unparsable value is removed and treated as no
         /// cooldown. An expired value is removed and logged once. A live value is logged once as
-        /// restored and returns true. For example, a stored 2135 at now 2015 reports 2.0 minutes
-        /// remaining.
+        /// restored and returns true. A value more than one full cooldown ahead of now cannot have
+        /// been written against the current clock, so it is rewritten as a fresh cooldown first.
+        /// For example, a stored 2135 at now 2015 reports 2.0 minutes remaining, while a stored
+        /// 90000 at now 2015 becomes 2915 and reports 15.0 minutes.
         /// </summary>
         private static bool IsSpawnCooldownActive(double now)
         {
@@ -248,6 +250,17 @@
                 _spawnCooldownUntil=0d;
                 _logger.LogWarning("Bifrost shoreline Bonemaw removed an invalid successful-spawn cooldown value.");
                 return false;
+            }
+            // A cooldown is never written further ahead than one full cooldown, so a larger value
+            // is stale, for example after the world clock moved backwards, and would otherwise
+            // block spawns for the whole difference.
+            long latestCooldownUntil=(long)System.Math.Ceiling(now+SuccessfulSpawnCooldownSeconds);
+            if (cooldownUntil>latestCooldownUntil)
+            {
+                cooldownUntil=latestCooldownUntil;
+                ZoneSystem.instance.RemoveGlobalKey(SpawnCooldownGlobalKey);
+                ZoneSystem.instance.SetGlobalKey(SpawnCooldownGlobalKey + " " + cooldownUntil.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _logger.LogWarning("Bifrost shoreline Bonemaw shortened a successful-spawn cooldown that lay more than 15 minutes ahead of world time.");
             }
             _spawnCooldownUntil=cooldownUntil;
             if (now>=cooldownUntil)
@@ -284,16 +297,21 @@
                 if (!IsPrefab(zdo,PrefabName)) { DestroyOwned(zdo,"marker was attached to a non-Bonemaw prefab"); continue; }
                 long expiry=zdo.GetLong(ExpiryKey,0L);
                 // A marked ZDO with no expiry, for example one recovered without the key, gets a
-                // full lifetime counted from now, never less than 60 s.
-                if (expiry<=0L) { expiry=(long)System.Math.Ceiling(now+UnityEngine.Mathf.Max(60f,_lifetimeSeconds.Value)); zdo.Set(ExpiryKey,expiry); }
+                // full lifetime counted from now, never less than 60 s. An expiry further ahead
+                // than that full lifetime is stale, for example after LifetimeSeconds was lowered
+                // or the world clock moved backwards, and is pulled in to the same limit.
+                long latestExpiry=(long)System.Math.Ceiling(now+UnityEngine.Mathf.Max(60f,_lifetimeSeconds.Value));
+                if (expiry<=0L || expiry>latestExpiry) { expiry=latestExpiry; zdo.Set(ExpiryKey,expiry); }
                 if (now>=expiry) { DestroyOwned(zdo,"10-minute lifetime expired"); continue; }
                 // Any living player in range resets the absence timer, so absence must be
                 // continuous before cleanup.
                 if (HasLivingPlayerWithin(zdo.GetPosition(),_playerRetentionDistance.Value)) { if(zdo.GetLong(AwaySinceKey,0L)!=0L) zdo.Set(AwaySinceKey,0L); continue; }
                 long awaySince=zdo.GetLong(AwaySinceKey,0L);
                 // The first tick without a player only records the time. Cleanup can happen at the
-                // earliest on a later tick.
-                if (awaySince<=0L) { zdo.Set(AwaySinceKey,(long)System.Math.Floor(now)); continue; }
+                // earliest on a later tick. A recorded second that lies ahead of now is stale and is
+                // recorded afresh, because now-awaySince would otherwise stay negative until the
+                // clock caught up with it.
+                if (awaySince<=0L || awaySince>now) { zdo.Set(AwaySinceKey,(long)System.Math.Floor(now)); continue; }
                 // The delay is measured from the stored second. For example, with the default 60
                 // s, absence recorded at 1000 leads to removal on the first tick at or after 1060.
                 // The delay is never less than 15 s.
